Every database goes through Open, and Open always connects read-write. The history and analysis side mostly reads, but nothing stops a query run against such a file from changing it. There is also no way to make such a guarantee: an analysis run can never be sure it leaves a job or history database exactly as it found it.

A caller should be able to open an existing database read-only, so that any attempt to write is refused by the engine. Callers should also be able to ask whether the open database is read-only. Existing calls to Open must behave as they do today.

Today the two-argument Open closes any open database and builds a connection string. It sets DataSource to the file name and Mode to SqliteOpenMode.ReadWrite, takes ForeignKeys from the caller and turns Pooling off. The one-argument Open forwards with foreign keys enforced. The mode is fixed, so every connection this class makes can write. The subclasses that read history and workflow data reach the file through GetDataTable, ExecuteNonQuery and ExecuteScalar on that same connection. WorkflowScript, for one, runs a DELETE FROM DataFiles, so the class is plainly used for writing as well as reading.

The need is an opt-in read-only connection. Microsoft.Data.Sqlite already offers SqliteOpenMode.ReadOnly on the same builder. The only real question is how the caller chooses it. The class already follows a forwarding pattern: Open(fileName) calls Open(fileName, true). I extend that pattern one step. Open(fileName, enforceConstraints) forwards to a new Open(fileName, enforceConstraints, readOnly) with false, and the three-argument method holds the body that is there now. The Mode line becomes readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWrite. Everything else in the builder stays as it is.

I considered two other shapes. One is an optional parameter on the existing two-argument method. That changes the signature that compiled callers bind to, and the explicit overload costs nothing extra. The other is a settable property read by the next Open. That is hidden state that leaks from one open to the next. The connection's mode belongs to the call that creates the connection.

Callers also need to know which kind of database they hold. Shared code may receive an already-open instance, and it has to decide whether a write is allowed before it fails halfway through. So I add a private m_ReadOnly field and a read-only IsReadOnly property in a new Properties region after Members. The field is set only after m_Connection.Open() returns, so a failed open never reports itself as read-only. Close resets it to false next to the existing m_Transaction = null. Open always calls Close first, so reopening a file read-write after a read-only session clears the flag before the new connection is made. A closed instance reports false. The property's comment says so.

Here is an example under the present lines. Open("jobs.db", true) followed by ExecuteNonQuery("DELETE FROM DataFiles") deletes every row, and no call exists that could prevent it. Under the new lines, Open("jobs.db", true) builds the same connection string with Mode set to ReadWrite, IsReadOnly is false, and the delete behaves exactly as before. Open("jobs.db", true, true) sets Mode to ReadOnly and IsReadOnly is true. The same delete raises a SqliteException from the engine because the database is read-only, and the file keeps its rows. GetDataTable("SELECT key, value FROM Information") returns the same table in both modes.

Some edge cases are worth stating. ReadOnly, like ReadWrite, never creates a missing file, so opening a nonexistent path fails the same way in both modes. BeginTransaction fails on a read-only connection. Microsoft.Data.Sqlite starts it with BEGIN IMMEDIATE, a write transaction that SQLite refuses on a read-only database. RollBack and CommitTransaction need no change. TableExists and the GetDb methods only read, so they work unchanged. ForeignKeys is still passed through. It is harmless on a read-only connection because nothing can be written to violate it.

Nothing else in the class has to know about the mode. CreateCommand binds every command to m_Connection, so the mode set at open time governs every query the subclasses run. The subclasses probably keep calling the one- or two-argument Open today. They get read-write connections as before until someone chooses to pass true.

A test should open a small database read-only and check that IsReadOnly is true. It should check that a SELECT through GetDataTable returns the expected rows, and that ExecuteNonQuery with an INSERT or DELETE throws SqliteException while the row count stays the same. After Close, IsReadOnly should be false. Reopening the same file with the two-argument Open should give a writable connection where the same delete succeeds. Another case should pin that opening a missing file read-only throws and leaves IsReadOnly false.

@@ -15,6 +15,17 @@
         // Members
         private SqliteConnection m_Connection;
         private SqliteTransaction m_Transaction;
+        private bool m_ReadOnly;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while the open database was opened read-only; false when it is writable or closed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_ReadOnly; }
+        }
         #endregion
 
         #region Public Methods
@@ -27,20 +38,30 @@
         }
 
         /// <summary>
-        /// Opens an existing database file; a database still open is closed first.
+        /// Opens an existing database file for reading and writing; a database still open is closed first.
         /// </summary>
         public void Open(string fileName, bool enforceConstraints)
+        {
+            Open(fileName, enforceConstraints, false);
+        }
+
+        /// <summary>
+        /// Opens an existing database file, read-only when asked so that nothing run against it can
+        /// change the file; a database still open is closed first.
+        /// </summary>
+        public void Open(string fileName, bool enforceConstraints, bool readOnly)
         {
             Close();
 
             SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
             builder.DataSource = fileName;
-            builder.Mode = SqliteOpenMode.ReadWrite;
+            builder.Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWrite;
             builder.ForeignKeys = enforceConstraints;
             builder.Pooling = false;
 
             m_Connection = new SqliteConnection(builder.ToString());
             m_Connection.Open();
+            m_ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -49,6 +70,7 @@
         public void Close()
         {
             m_Transaction = null;
+            m_ReadOnly = false;
 
             if (m_Connection != null)
             {
